The pixel converter factory has one entry point for interleaved layouts and one for planar layouts, and picking the wrong one raises an exception. Nothing in the factory tells a caller which entry point a given layout kind belongs to, so each caller has to keep its own list of planar kinds. Let callers ask the factory whether a kind is planar. Results and exceptions of both entry points stay the same.

The factory splits its work between a switch for interleaved samples and a switch for planar samples, and the class summary says that a kind missing from a switch raises an exception built from the kind's name. The planar switch ends in exactly such a throwing default arm. The knowledge of which kinds are planar therefore lives only in the arms of that switch, and the only way to get at it is to call the method and see whether it throws. A caller holding a PixelLayoutKind must already know the answer, which probably means a second list of planar kinds somewhere else that has to grow whenever this one does.

I want the answer to come from the class that owns the split, so I add a static IsPlanar that takes the kind and returns a bool. Folding both entry points into one is not attractive: they build different things, and the planar method returns planar sources, so a merged method would need a looser return type and callers would have to change. Catching the exception to find the right method is worse, since an unsupported kind and a kind sent to the wrong method look the same. Testing the kind's name for a Planar suffix would work for the names in use, but it ties behaviour to spelling, and an explicit list is easier to check against the reader switch beside it.

For PixelLayoutKind.Rgba32323232Planar, the planar switch builds a Rgba32323232PlanarReader today, and IsPlanar returns true, so the caller goes to the planar method. For PixelLayoutKind.Rgb888, an interleaved kind, the planar method throws from its default arm today and keeps doing so; IsPlanar returns false, which sends the caller to the interleaved method before anything is thrown.

The edge case is a kind that neither switch handles. IsPlanar returns false for it instead of throwing, because it only answers the planar question and does not promise that a reader exists. A caller following the answer then reaches the interleaved method, which raises the usual exception with the kind's name, so an unsupported kind is still reported. I state this in the method's summary so that false is not read as "supported". The class summary also needs a small correction, because its sentence about missing kinds raising an exception would not hold for the new switch.

The cost is that the planar kinds are now written out twice in this class. They sit next to each other, and a comment asks for both to be kept in step. A test should pin that down by walking every PixelLayoutKind value: when IsPlanar is true, the planar method must have an arm for the kind, and when it is false, the planar method must throw. It should also check one interleaved kind such as Rgb888 by name, so that a predicate that always returns true cannot pass.

@@ -3,7 +3,9 @@
 /// and one for planar samples. Each branch passes only the arguments its reader takes: the stream
 /// info for the general and packed layouts, alpha options for layouts with alpha, the color map for
 /// palettes, the tables and subsampling for YCbCr, and a big-endian flag for multi-byte samples. A
-/// kind missing from a switch raises an exception built from the kind's name.
+/// kind missing from either of these switches raises an exception built from the kind's name. A
+/// separate check, IsPlanar, tells which of the two methods a kind belongs to, so callers need no
+/// list of planar kinds of their own.
 /// </summary>
 internal static class PixelConverterFactory<T0> where T0 : unmanaged, IArithmetic<T0>
 {
@@ -94,4 +96,29 @@
             _ => throw ExceptionFactory.srh($"{kind}")
         };
     }
+
+    /// <summary>
+    /// Tells whether a kind stores its channels in separate planes: true means the kind goes to
+    /// CreatePlanarPixelConverter, false means it goes to CreatePixelConverter. A kind that neither
+    /// method supports also gives false, and CreatePixelConverter then raises the usual exception;
+    /// e.g. Rgb888Planar gives true and Rgb888 gives false.
+    /// </summary>
+    public static bool IsPlanar(PixelLayoutKind kind)
+    {
+        // Keep these arms in step with the switch in CreatePlanarPixelConverter: a planar kind
+        // missing here would be sent to the interleaved method, which throws for it.
+        return kind switch
+        {
+            PixelLayoutKind.Rgb888Planar => true,
+            PixelLayoutKind.Rgba8888Planar => true,
+            PixelLayoutKind.YCbCrPlanar => true,
+            PixelLayoutKind.Rgb161616Planar => true,
+            PixelLayoutKind.Rgba16161616Planar => true,
+            PixelLayoutKind.Rgb242424Planar => true,
+            PixelLayoutKind.Rgba24242424Planar => true,
+            PixelLayoutKind.Rgb323232Planar => true,
+            PixelLayoutKind.Rgba32323232Planar => true,
+            _ => false
+        };
+    }
 }
